When a check finds a newer release, the update window shows only its version number. The log shows the notes for the version already installed. Users should see what the new release changes before deciding to download it, when the feed provides those notes.

Right now the window reads release.txt beside the executable in LoadReleaseNotes. That gives the notes for the running version. When BtnCheckUpdateClick finds an update, its else branch logs "Nova versão disponível: {newVersion}" and a prompt to click the download button, and then it sets the status. Nothing about the contents of the new release reaches the user. They have to download it blind. The release information is already in hand, though: _updateInfo.TargetFullRelease is the asset the version is read from, and Velopack assets carry their notes as NotesMarkdown.

My plan is to log those notes between the version line and the download prompt, using the same framed layout LoadReleaseNotes already uses so the two sections look alike. I will put it in a small helper that takes the version and the notes text. That keeps the check handler readable. I do not want to reuse LoadReleaseNotes, because it is tied to a local file and to the "Use o botão 'Verificar Atualizações'" closing line, which makes no sense once a check has run. I am not fetching the notes separately either, because the feed has already delivered them with the check.

The main edge case is a release packed without notes. Then NotesMarkdown is probably empty or null. The helper treats null, empty and whitespace-only text the same way: it logs one line, "Notas da nova versão não disponíveis", and returns. The notes are trimmed so stray blank lines at the ends do not stretch the log. The call happens inside the existing try, so a surprise there still lands in the existing catch message. The status text, the button states and the null branch stay as they are.

Take a check that returns version 1.4.0 with notes "Correções\n". Today the log reads "Nova versão disponível: 1.4.0" and then the click prompt. After the change, a framed "NOVIDADES DA VERSÃO 1.4.0:" block containing "Correções" sits between those two lines. If the notes are empty, the log instead gains the single "not available" line. A test should pin down both outcomes, and also that the null-result branch logs no notes at all.

@@ -102,6 +102,24 @@
         }
 
         /// <summary>
+        /// Logs the notes published with the release found by a check, framed like the local notes.
+        /// </summary>
+        private void LogNewReleaseNotes(string version, string? notes)
+        {
+            if (string.IsNullOrWhiteSpace(notes))
+            {
+                AddLog("Notas da nova versão não disponíveis");
+                return;
+            }
+            
+            AddLog("═══════════════════════════════════════════════════");
+            AddLog($"NOVIDADES DA VERSÃO {version}:");
+            AddLog("═══════════════════════════════════════════════════");
+            AddLog(notes.Trim());
+            AddLog("═══════════════════════════════════════════════════");
+        }
+
+        /// <summary>
         /// Because the handler is async void, an exception it let escape could not be caught by the
         /// caller, so all failures are caught and logged here.
         /// </summary>
@@ -135,6 +153,7 @@
                     // The version shown is the full release the update would install.
                     var newVersion = _updateInfo.TargetFullRelease.Version;
                     AddLog($"Nova versão disponível: {newVersion}");
+                    LogNewReleaseNotes(newVersion.ToString(), _updateInfo.TargetFullRelease.NotesMarkdown);
                     AddLog("Clique em 'Baixar Atualização' para continuar");
                     UpdateStatus($"Atualização disponível: v{newVersion}", "#FFC800");
 
